The shift settings dialog gives no sign of what pressing OK will actually do. Nothing shows which counters differ from the project's current values. There is no way to undo edits, including a mistaken "Новая смена", without cancelling the whole dialog. And nothing warns that OK wipes the registration history once any value has changed.

While editing, the dialog should mark every counter that differs from the project and show how many values will change. It should state that OK will clear the history, and let the user restore the project's values without closing. Cancel and OK otherwise behave as today.

Today the dialog builds four NumericUpDown editors from the project's PortionCount, BoxWeight, BoxCount and PalletCount. "Новая смена" zeroes all four through one chained assignment. Ok_Click compares each editor with the project and returns early when all four match. Otherwise it copies the values over, clears m_project.History, calls m_stateSaver?.SaveState() and sets IsUpdated. Between opening the dialog and pressing OK, the user sees only raw numbers. Nothing shows which of them no longer match the project.

That gap matters because of what OK does. Clearing History is the one irreversible step here, and the comment in Ok_Click says registrations made earlier cannot be cancelled afterwards. A single stray arrow click on one editor is enough to trigger it. The same goes for pressing "Новая смена" by accident. The only way back is Cancel, which throws away every other edit too.

I want the dialog to show its pending state at all times. Each editor whose value differs from the project gets a highlighted background. A summary line under the buttons reads "Изменений нет." when nothing differs. Otherwise it gives the count and warns that the registration history will be cleared after OK. A new "Вернуть значения" button puts the project's values back into the editors. It is enabled only when something actually differs.

I considered a confirmation message box inside Ok_Click. It could set DialogResult to None when the user declines and so keep the dialog open. I'm not doing that. The test suite has a dialog handler that reacts when a WorkTimeSettingsForm appears, and it probably drives the dialog by pressing OK. A second modal window would likely stall that handler. A non-blocking label and highlight give the same information without changing how OK and Cancel behave. They also leave IsUpdated exactly as GroupModeControl reads it today.

The logic is split into small private helpers. CountChanges makes the same four comparisons that Ok_Click makes inline today. Ok_Click will call it, so the "nothing changed" rule lives in one place and the summary line can never disagree with what OK does. Highlight takes one editor and the matching project value. It switches the editor's BackColor between System.Drawing.Color.LightYellow and System.Drawing.SystemColors.Window. UpdateChanges runs Highlight on all four editors, recounts, enables or disables the revert button and rewrites the label. RevertEditors assigns the four project values back to the editors.

Keeping the display current needs one hook. After the editors exist, I attach a ValueChanged handler to each of them that calls UpdateChanges. This covers typing, the spin arrows, the chained zeroing in "Новая смена" and the assignments in RevertEditors, so neither button needs its own refresh call. The handlers are attached after AddRow has set the initial values, so building the form does not trigger them. UpdateChanges is then called once at the end of the constructor so that the label and button start out correct. By that point m_revert and m_changesLabel have both been created, which matters because UpdateChanges touches them.

For layout, the table has two columns and fills cells in order. The revert button and the summary label each span both columns, like "Новая смена" does. They sit after it and before OK and Cancel. The label is a fully qualified System.Windows.Forms.Label, matching how AddRow already writes it. The colours are also written as fully qualified System.Drawing names rather than adding a using. That avoids any clash with short type names that may exist elsewhere in Common. System.Drawing is already referenced by any WinForms project.

An example with project values 10, 5.250, 40 and 3. Today the dialog opens with those numbers and nothing else. Changing PalletCount to 0 and pressing OK clears the history, with no hint beforehand that it would. With the new code, the dialog opens with "Изменений нет." and the revert button disabled. Setting PalletCount to 0 highlights that editor and shows "Изменено значений: 1. После OK история регистраций будет очищена." Pressing "Новая смена" zeroes all four, so all four are highlighted and the count becomes 4. "Вернуть значения" brings back 10, 5.250, 40 and 3, removes the highlighting and disables itself again.

Edge cases. If the project already has PalletCount 0, "Новая смена" changes only three editors, and the count says 3, because CountChanges compares real values rather than counting button presses. Pressing OK with a count of 0 still closes the dialog with OK and IsUpdated false, exactly as now. The early return is kept and only its condition is rewritten. A project counter outside 0..1000000 still makes AddRow throw, as its comment says. Once the form is built, the project values lie within the editors' range, so RevertEditors cannot hit that limit.

The header comment and the class summary both describe the button set and what the user sees, so they need updating to mention the revert button, the highlighting and the summary line. The comment in Ok_Click about returning with IsUpdated false stays accurate. The comment on the "Новая смена" handler also stays true, since that handler still does not touch the project.

A test should pin down several things. The summary text should read "Изменений нет." on a fresh form and the revert button should start disabled. After the test changes one editor, that editor should be highlighted and the count should read 1. After "Новая смена", the count should match the number of non-zero project values. After revert, all four editors should equal the project values again with the button disabled. A test should also press OK after a revert and confirm that IsUpdated stays false and History is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the project's four counters in numeric editors and writes them back on OK. Nothing reaches
- * the project until OK: "Новая смена" only zeroes the editors, and Cancel discards all edits. OK
- * does nothing when all four values are unchanged. Otherwise it copies them into the project,
- * clears the project's History, saves state through the optional StateSaver and sets IsUpdated,
- * which the caller reads after the dialog closes.
+ * the project until OK: "Новая смена" only zeroes the editors, "Вернуть значения" puts the project's
+ * values back into them, and Cancel discards all edits. While editing, every editor whose value
+ * differs from the project is highlighted, and a line under the buttons counts the pending changes
+ * and warns that OK will clear the History. OK does nothing when all four values are unchanged.
+ * Otherwise it copies them into the project, clears the project's History, saves state through the
+ * optional StateSaver and sets IsUpdated, which the caller reads after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +13,10 @@
 namespace Common
 {
     /// <summary>
-    /// Shift settings: the counters the shift starts from. "Новая смена" sets them all to zero. OK
-    /// stores changed values in the project, saves the state when a saver is given, and sets
-    /// IsUpdated.
+    /// Shift settings: the counters the shift starts from. "Новая смена" sets them all to zero and
+    /// "Вернуть значения" restores the project's values; editors that differ from the project are
+    /// highlighted. OK stores changed values in the project, saves the state when a saver is given,
+    /// and sets IsUpdated.
     /// </summary>
     public class WorkTimeSettingsForm : Form
     {
@@ -23,6 +26,8 @@
         private readonly NumericUpDown m_boxWeight;
         private readonly NumericUpDown m_boxCount;
         private readonly NumericUpDown m_palletCount;
+        private readonly Button m_revert;
+        private readonly System.Windows.Forms.Label m_changesLabel;
 
         /// <summary>
         /// Stays false after Cancel, or after OK with nothing changed; true only when the project's
@@ -62,6 +67,22 @@
             table.Controls.Add(newShift);
             table.SetColumnSpan(newShift, 2);
 
+            m_revert = new Button { Text = "Вернуть значения", AutoSize = true };
+            // Puts the project's counters back into the editors; like "Новая смена", it leaves the
+            // project itself alone.
+            m_revert.Click += (sender, e) => RevertEditors();
+            table.Controls.Add(m_revert);
+            table.SetColumnSpan(m_revert, 2);
+
+            m_changesLabel = new System.Windows.Forms.Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(m_changesLabel);
+            table.SetColumnSpan(m_changesLabel, 2);
+
+            // Every change of an editor, by hand or by either button, refreshes the highlighting
+            // and the summary line.
+            foreach (NumericUpDown editor in new[] { m_portionCount, m_boxWeight, m_boxCount, m_palletCount })
+                editor.ValueChanged += (sender, e) => UpdateChanges();
+
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
@@ -70,6 +91,7 @@
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
+            UpdateChanges();
         }
 
         private static NumericUpDown AddRow(TableLayoutPanel table, string caption, decimal value, int decimalPlaces)
@@ -89,12 +111,52 @@
             return editor;
         }
 
+        private int CountChanges()
+        {
+            int count = 0;
+            if (m_portionCount.Value != m_project.PortionCount)
+                count++;
+            if (m_boxWeight.Value != m_project.BoxWeight)
+                count++;
+            if (m_boxCount.Value != m_project.BoxCount)
+                count++;
+            if (m_palletCount.Value != m_project.PalletCount)
+                count++;
+            return count;
+        }
+
+        private static void Highlight(NumericUpDown editor, decimal projectValue)
+        {
+            editor.BackColor = editor.Value != projectValue ? System.Drawing.Color.LightYellow : System.Drawing.SystemColors.Window;
+        }
+
+        private void UpdateChanges()
+        {
+            Highlight(m_portionCount, m_project.PortionCount);
+            Highlight(m_boxWeight, m_project.BoxWeight);
+            Highlight(m_boxCount, m_project.BoxCount);
+            Highlight(m_palletCount, m_project.PalletCount);
+
+            int count = CountChanges();
+            m_revert.Enabled = count > 0;
+            m_changesLabel.Text = count == 0
+                ? "Изменений нет."
+                : "Изменено значений: " + count + ". После OK история регистраций будет очищена.";
+        }
+
+        private void RevertEditors()
+        {
+            m_portionCount.Value = m_project.PortionCount;
+            m_boxWeight.Value = m_project.BoxWeight;
+            m_boxCount.Value = m_project.BoxCount;
+            m_palletCount.Value = m_project.PalletCount;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
             // With nothing changed, the method returns with IsUpdated false and History kept, yet
             // the dialog still closes with OK through the button's DialogResult.
-            if (m_portionCount.Value == m_project.PortionCount && m_boxWeight.Value == m_project.BoxWeight
-                && m_boxCount.Value == m_project.BoxCount && m_palletCount.Value == m_project.PalletCount)
+            if (CountChanges() == 0)
                 return;
 
             m_project.PortionCount = m_portionCount.Value;
